Merging units is only half supported here. The component can say whether some star level has five or more units, but it has no way to carry the merge out, so every screen has to repeat the arithmetic itself. I want one call that merges every full group of five into the next level up, cascading through the levels, and reports how many units it created.

Right now `isCanUpgrade` is true when any of `star_3` through `star_9` is above 4, meaning at least five units. The component stops there. To perform the merge, a caller has to loop over levels, read `starOf(i)`, remove five units and call `addStar(i + 1, 1)` itself. The upgrade screen already does this inside a while loop over `starOf(i) >= 5`. So the merge rule lives in two places: the threshold here and the arithmetic in the caller. Nothing ties them together.

I plan to give the threshold a name, `upgradeCost`, set to 5. `isCanUpgrade` will compare each level with `>= upgradeCost` instead of `> 4`. That means the same thing for integers, so `isCanUpgrade` gives exactly the same answers as before. Next to `addStar` I will add a public `upgradeAll()`. It walks levels 3 to 9 in increasing order. For each level it divides `starOf(i)` by `upgradeCost` to get the number of merges. It removes `merges * upgradeCost` units through `addStar(i, ...)` and adds `merges` units to `i + 1`. Going through `addStar`, and so through the setters, keeps PlayerPrefs and the visibility of each Text in sync, just as any other change does. The method returns the total number of units it created, so a caller can tell whether anything happened. I considered looping one unit at a time like the existing caller does, but integer division does the same job in one step per level. Walking upward matters: units created at level `i + 1` are then merged in the same pass when that level is reached.

Edge cases. Level 10 is never a source, which matches `isCanUpgrade` ignoring `star_10`, but it can receive units from level 9. Levels with fewer than five units are left alone. The subtraction can never go below zero because it never removes more than the level holds, and the setter would clamp it anyway. With no full groups anywhere, the method changes nothing and returns 0. Existing members keep their names and results, so the upgrade screen's own loop still works unchanged.

Two examples. First, `star_3` = 12 and `star_4` = 3. Today `isCanUpgrade` is true, and nothing in this class acts on it. Under the new method, level 3 gives 2 merges, so `star_3` becomes 2 and `star_4` becomes 5. Level 4 then gives 1 merge, so `star_4` becomes 0 and `star_5` becomes 1. The call returns 3, and `isCanUpgrade` is false afterwards. Second, `star_9` = 7: this gives `star_9` = 2 and `star_10` = 1, and the call returns 1.

A test should check the cascading example, including the return value of 3. It should check that the Text for `star_4` ends up inactive because its count returns to 0. It should also check that an empty set of counts returns 0 and leaves `total` at 0.

@@ -56,9 +56,14 @@
     public int star_9 { get => PlayerPrefs.GetInt(key + "star_9", 0); set { value = Mathf.Max(0, value); PlayerPrefs.SetInt(key + "star_9", value); star_9_txt.text = $"星级:9 数量:{value}"; star_9_txt.gameObject.SetActive(value > 0); } }
     public int star_10 { get => PlayerPrefs.GetInt(key + "star_10", 0); set { value = Mathf.Max(0, value); PlayerPrefs.SetInt(key + "star_10", value); star_10_txt.text = $"星级:10 数量:{value}"; star_10_txt.gameObject.SetActive(value > 0); } }
     /// <summary>
+    /// Number of units of one level that merge into a single unit of the next level.
+    /// </summary>
+    const int upgradeCost = 5;
+
+    /// <summary>
     /// True when any level from 3 to 9 holds at least 5 units. The level-10 count is not checked.
     /// </summary>
-    public bool isCanUpgrade { get => star_3 > 4 || star_4 > 4 || star_5 > 4 || star_6 > 4 || star_7 > 4 || star_8 > 4 || star_9 > 4; }
+    public bool isCanUpgrade { get => star_3 >= upgradeCost || star_4 >= upgradeCost || star_5 >= upgradeCost || star_6 >= upgradeCost || star_7 >= upgradeCost || star_8 >= upgradeCost || star_9 >= upgradeCost; }
 
     /// <summary>
     /// Any slevel outside 3 to 10 falls to the default case and changes nothing. A negative snum
@@ -96,6 +101,27 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Merges every 5 units of a level from 3 to 9 into 1 unit of the next level. Levels are
+    /// processed upward, so units produced by a merge are merged again in the same call. Level 10
+    /// is never merged. Returns the number of units created.
+    /// </summary>
+    public int upgradeAll()
+    {
+        int made = 0;
+        for (int i = 3; i <= 9; i++)
+        {
+            int merges = starOf(i) / upgradeCost;
+            if (merges > 0)
+            {
+                addStar(i, -merges * upgradeCost);
+                addStar(i + 1, merges);
+                made += merges;
+            }
+        }
+        return made;
     }
 
     public int total { get => star_3 + star_4 + star_5 + star_6 + star_7 + star_8 + star_9; }
